The window-watching helpers in the test support code can leak into later tests. A watcher armed by `WhenShown` keeps ticking until a matching window appears, and nothing ever stops it.

This causes three problems:
- If the awaited window never comes, a later test's message box, common dialog or registration window is closed or answered by a stale watcher.
- `MessageOf` quietly returns null when no message was shown.
- It also misses a message box that is shown without its own modal loop.

Wanted: every watcher ends with the call or fixture it belongs to. `MessageOf` should fail plainly when no message appears.

Today `WhenShown` creates a Windows Forms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type T that the optional filter accepts. When it finds one, it disposes the timer and runs the action. That is its only way out. If no such form ever becomes visible, the timer stays alive for the rest of the test run and keeps polling every message loop that runs, modal or not. Tests are serialised by the assembly attribute, so every test shares the one UI thread, and a forgotten watcher from one test is live in all the tests after it.

`MessageOf` shows the problem most clearly. It arms a `MsgBox` watcher, calls `show`, and returns whatever `text` holds. Take a call where `show` raises no message, for example because the action succeeds silently. Today `MessageOf` returns null, and the `MsgBox` watcher stays armed. The next test that shows any message box has that box closed under it by a watcher it never set. The same happens when the message box is opened with a plain non-modal show: `show` returns before any tick can run, `text` is still null, and the box is closed later by whoever pumps messages next.

`WhenDialogShown` and the watcher armed in `Start` have the same lifetime problem. A `DialogForm` watcher whose dialog is never opened would answer the next file or colour dialog in some other test. The `Regist` watcher in `Start` is armed before `Program.Main` is invoked. If `Main` returns without showing the registration window, that watcher would close the next `Regist` window anyone opens. The registration tests probably open one and wait on the browser log, so this is a real risk.

The fix is to give every watcher an end. I want `WhenShown` to keep a static list of the timers it has armed and to return the timer it creates. A new `Disarm` method removes a timer from that list and then stops and disposes it. If the timer is no longer in the list, because its action already ran, `Disarm` does nothing. The tick handler uses the same `Disarm` when it finds its form, so a watcher that fires and a watcher that is cancelled leave the same state behind. `DisarmAll` walks a copy of the list and disarms everything still waiting.

Returning the timer instead of void is compatible with every existing caller. They call `WhenShown` and `WhenDialogShown` as statements and ignore the result, so those lines compile and behave as before. I considered an `IDisposable` handle wrapper, but the timer already is one. A wrapper would be a new type with no extra value, and disposing the timer directly would bypass the list. Callers are meant to go through `Disarm`, which is what the doc comments now say.

In `MessageOf`, the call to `show` goes inside a try/finally that always disarms the `MsgBox` watcher, so an exception from `show` cannot leave the watcher behind either. After `show` returns, if no message has been seen, I pump the loop with `Application.DoEvents` for up to 40 rounds with a 25 ms sleep between them. That gives a box shown without its own loop time to appear and be caught by a tick. In the usual modal case the box is already closed by the time `show` returns, `shown` is true, and the loop body never runs, so there is no added delay. If no message appears within that time, `MessageOf` throws an `InvalidOperationException` saying no message window was shown. This makes a missing message an error where it used to be a silent null. That tightens the helper rather than loosening any test: an assertion on the text would have failed on null anyway, only with a vaguer message.

I track a separate `shown` flag instead of testing `text` for null. The helper's job is to know whether a message box appeared at all, not what its label happens to hold. A label whose trimmed text is empty is still a message that was shown.

For `Start`, the `Regist` watcher is kept and `Program.Main` is invoked inside try/finally, with the watcher disarmed afterwards. If the registration window did show, the watcher has already run and `Disarm` finds nothing to remove. If it did not, the watcher is stopped before any later test can trip over it. What the watcher records is left exactly as it is: the registration state read from `ReleaseInfo` and the joined captions. So `StartedUnregistered` and `StartCaptions` mean what they did.

`WhenDialogShown` now returns the timer from `WhenShown`. A test whose dialog may not come can disarm it, and its doc comment says so. For the fixture-based tests, `MainWindowFixture.Dispose` calls `DisarmAll` first, before putting back the template selection and disposing the main window. Any watcher a test armed but never used then dies with that test's window. Tests that call `App.Start` without the fixture probably do not get this automatic cleanup. They can still disarm what they armed. The fixture's summary comment is extended to mention the stopped watchers, since the old wording no longer covers what `Dispose` does.

There is one edge inside the tick handler. It calls `Disarm(timer)` before running the action, which matches the old dispose-then-act order. If the action itself shows a modal window and a further tick for the same timer were already queued, `Disarm` has removed and stopped the timer, so the action cannot run twice. `DisarmAll` iterates over `ToArray()` because `Disarm` removes entries from the list it would otherwise be enumerating. The list needs `System.Collections.Generic`, so that using is added. The sleep is written as `System.Threading.Thread.Sleep` in full, which avoids importing `System.Threading` and making the name `Timer` ambiguous with the Windows Forms one.

Two example inputs show the difference. First, `MessageOf(() => main.Publish(output))` where publishing shows a modal "Conversion succeeded." box. Today and afterwards alike it returns "Conversion succeeded.", with the watcher gone once the box is found. Second, `MessageOf(() => { })`. Today that returns null and leaves a 50 ms `MsgBox` poller running for the rest of the run. Afterwards it pumps for about a second, stops the poller, and throws the `InvalidOperationException`.

A test should pin down three things. `MessageOf` over an action that shows nothing throws rather than returning null. A `MsgBox` opened afterwards in the same test stays open, meaning no stale watcher closed it. A watcher from `WhenDialogShown` that is disarmed before a dialog is opened leaves that dialog untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,20 +34,29 @@
             // so the program finds its data as it does when started itself.
             mono_runtime_set_main_args(1, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PhotoSlip.exe") });
             Environment.SetEnvironmentVariable("IEXPLORE_LOG", BrowserLog);
-            WhenShown<Regist>(regist =>
+            Timer watcher = WhenShown<Regist>(regist =>
             {
                 StartedUnregistered = ReleaseInfo.IsRegist == 1;
                 StartCaptions = string.Join("|", AllControls(regist).Select(c => c.Text));
                 regist.Close();
             });
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                // Were the window never shown, the watcher must not close a later one.
+                Disarm(watcher);
+            }
         }
 
         /// <summary>
         /// Runs action on the first visible form of type T (that which accepts), from a timer of
-        /// the running message loop (a modal dialog's loop included).
+        /// the running message loop (a modal dialog's loop included). The timer it gives stays
+        /// armed until then, or until Disarm or DisarmAll stops it.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action, Func<T, bool> which = null) where T : Form
+        public static Timer WhenShown<T>(Action<T> action, Func<T, bool> which = null) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
@@ -54,34 +64,77 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 if (form == null)
                     return;
-                timer.Dispose();
+                Disarm(timer);
                 action(form);
             };
+            watchers.Add(timer);
             timer.Start();
+            return timer;
         }
 
         /// <summary>
-        /// Closes the next message window and gives its text, for a call that shows one.
+        /// Stops a watcher of WhenShown that has not run yet; one that has already run is left be.
+        /// </summary>
+        public static void Disarm(Timer timer)
+        {
+            if (!watchers.Remove(timer))
+                return;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops every watcher still waiting, so that none acts on a window of a later test.
+        /// </summary>
+        public static void DisarmAll()
+        {
+            foreach (Timer timer in watchers.ToArray())
+                Disarm(timer);
+        }
+
+        /// <summary>
+        /// Closes the next message window and gives its text, for a call that shows one; throws
+        /// when the call shows none.
         /// </summary>
         public static string MessageOf(Action show)
         {
             string text = null;
-            WhenShown<MsgBox>(box =>
+            bool shown = false;
+            Timer watcher = WhenShown<MsgBox>(box =>
             {
+                shown = true;
                 text = box.MessageLab.Text.Trim();
                 box.Close();
             });
-            show();
+            try
+            {
+                show();
+                // A message shown without a loop of its own is only caught by a later tick.
+                for (int i = 0; i < 40 && !shown; i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(25);
+                }
+            }
+            finally
+            {
+                Disarm(watcher);
+            }
+            if (!shown)
+                throw new InvalidOperationException("No message window was shown.");
             return text;
         }
 
         /// <summary>
-        /// Runs answer on the next common dialog (file, colour) once it shows.
+        /// Runs answer on the next common dialog (file, colour) once it shows; the timer it gives
+        /// may be passed to Disarm when the dialog does not come.
         /// </summary>
-        public static void WhenDialogShown(Action<Form> answer)
+        public static Timer WhenDialogShown(Action<Form> answer)
         {
-            WhenShown(answer, form => form.GetType().Name == "DialogForm");
+            return WhenShown(answer, form => form.GetType().Name == "DialogForm");
         }
+
+        static readonly List<Timer> watchers = new List<Timer>();
 
         public static Control[] AllControls(Control root)
         {
@@ -101,7 +154,7 @@
 
     /// <summary>
     /// A new main window over emptied photo and music lists; the template selection is put back
-    /// afterwards.
+    /// and any watcher still waiting for a window is stopped afterwards.
     /// </summary>
     public abstract class MainWindowFixture : IDisposable
     {
@@ -121,6 +174,7 @@
 
         public void Dispose()
         {
+            App.DisarmAll();
             Fun.CustomInforSelected = selected;
             main.Dispose();
         }
